Listing due cheques and undoing a payment both do more work than they need. The cheque list is filled entry by entry, and it covers every cheque due up to today, so it gets slower as history grows. Undoing a payment makes a separate database call for each balance correction and another to remove the payment rows, even when the cheque has no payment at all. Both should cost far less on long lists and slow connections. The listed cheques, their order, the final balances and the cleared cheque state must stay the same. If removing a fee entry fails, no balance should have moved yet.

Two routines carry the cost here. loadChecks reads every row of apartchk whose ddate is not later than today, paid or not, and calls Chkno.Items.Add once per row. DelChk reads the payment rows for one chkno, then sends one balance update per row and a separate delete, each as its own DataAccess.Exec on App.TransName. Neither is wrong in its results, but both spend calls that buy nothing.

The list is the part that grows. No lower bound on ddate exists, so a cheque that falls due stays in the result for good, and the row count only rises with use. loadChecks probably runs again after each payment is saved or removed, not just when the form opens, so a clerk working through a stack of cheques pays for the full refill each time. With 3000 due cheques the present loop makes 3000 separate Add calls on a live combo box, each free to trigger repainting, and to refresh the autocomplete source if the control takes its suggestions from its own items, which still has to be checked in the designer.

I want to keep the query as it is. Limiting it to unpaid cheques would be the cheapest read, but paid ones must stay selectable so that their payment can be undone. Refreshing only the cheque just handled would also be cheaper, yet it would stop picking up a payid changed on another machine, and Stax is what tells the form whether a cheque is already settled. So the saving has to come from how the rows reach the control, not from reading fewer of them.

For that I collect the Item objects in a list first and pass them to the combo box with a single AddRange, inside BeginUpdate and EndUpdate. The same 3000 cheques then mean one call from this code and one repaint at the end. The loop still starts at 1, still builds each Item from columns 0, 1 and 4, and still fills Disc1, Price, Limit and Stax from 2, 3, 5 and 6, so content and order match. The EndUpdate goes in a finally block, because a failed query must not leave the control with painting switched off.

The order inside loadChecks matters. It would be tidy to read first and clear afterwards, but then a failed read would leave the old items in place with an outdated payid, and a cheque just paid could still look unpaid. Today the clear comes before the query, so a failure ends with an empty list. I keep that order and only move both inside the suspended section.

An empty result needs a little care too. The loop skips row 0, so sizing an array as the count minus one would throw if the outer list ever came back with no rows at all. A growable list with l.Count as its capacity accepts zero, and handing AddRange an empty array adds nothing, which matches what the present loop does.

In DelChk the balance corrections and the delete all target the same database, and DataAccess.Exec already accepts a list of statements, which the save path uses for its own pair of writes. I gather the updates in such a list, append the delete, and send them together. Take a cheque with two payment rows, 1000 with a fee of 25 and 400 with a fee of 0, both on bank 7. At present that is an update adding 975, an update adding 400 and a delete: three calls. Afterwards the same three statements travel in one call, and the balance still rises by 1375.

A cheque without a payment row, for instance one only marked as returned, now costs a delete that matches nothing. Since that delete uses the same chkno condition as the query just above it, finding no rows means there is nothing to remove, so I skip the call altogether. The reset of payid and payamt to 0 in apartchk must still run in that case, because it is what clears the mark. It goes to App.DataName, so it stays a call of its own.

The fee entries are the delicate piece. Business.DeleteMony is called per row and I leave it in the loop, which means all fee entries go before the combined statements are sent. If it throws today, the balance has already been raised while the payment row remains, and a second attempt raises it again. In the new order a failure there leaves both the balance and the row with its tref untouched. Sending the batch first would be worse, since a later failure would lose the tref needed to find the entry.

A test should pin down the balance, the payment rows and payid after undoing cheques with zero, one and two payments, with and without a tref. For the list it should compare items and order, and confirm that a failing query leaves the combo box empty yet still painting. The form keeps its parameterless constructor, so the code that opens it with new Simple12.instpay() is unaffected.

@@ -179,43 +179,65 @@
         /// <summary>
         /// Gives the bank back the amount the payment took from it, removes the fee's cash entry
         /// and the payment row and resets payid and payamt to 0, which also clears a returned mark
-        /// of -1.
+        /// of -1. The balance updates and the removal of the payment rows go to App.TransName in one
+        /// call.
         /// </summary>
         private void DelChk()
         {
             List<List<string>> rows = DataAccess.ExecQuary("select payee,amount,expense,tref,tid from " + Table + " where chkno='" + Esc(Chkno.Text) + "'", App.TransName);
             // Row 0 is skipped as in loadChecks; payee holds the bank serial that Save_Click wrote
             // as std, so the same bank gets back amount minus fee.
+            List<string> trans = new List<string>();
             for (int i = 1; i < rows.Count; i++)
             {
                 double Amt = double.Parse(rows[i][1]);
                 if (rows[i][2] != "")
                     Amt -= double.Parse(rows[i][2]);
-                DataAccess.Exec("update bal set bal=bal+" + Amt.ToString() + " where serial=" + rows[i][0], App.TransName);
+                trans.Add("update bal set bal=bal+" + Amt.ToString() + " where serial=" + rows[i][0]);
                 // An empty tref means no fee entry was made for this payment.
                 if (rows[i][3] != "")
                     Business.DeleteMony(rows[i][3], rows[i][4], 0);
             }
-            string ss = "delete from " + Table + " where chkno='" + Esc(Chkno.Text) + "'";
-            DataAccess.Exec(ss, App.TransName);
-            ss = "update apartchk set payid=0,payamt=0 where chkno='" + Esc(Chkno.Text) + "'";
+            // A cheque without a payment row, such as one only marked as returned, has nothing to
+            // undo in App.TransName.
+            if (trans.Count > 0)
+            {
+                trans.Add("delete from " + Table + " where chkno='" + Esc(Chkno.Text) + "'");
+                // Sent after the fee entries are removed, so a failure there leaves the balance and
+                // the payment rows with their tref in place.
+                DataAccess.Exec(trans, App.TransName);
+            }
+            string ss = "update apartchk set payid=0,payamt=0 where chkno='" + Esc(Chkno.Text) + "'";
             DataAccess.Exec(ss, App.DataName);
         }
 
         private void loadChecks()
         {
-            Chkno.Items.Clear();
-            // Lists only cheques due by today, whether paid or not; Item takes serial, payee and
-            // chkno, with ddate, amount, pdescx and payid stored in Disc1, Price, Limit and Stax.
-            List<List<string>> l = DataAccess.ExecQuary("select serial,payee,ddate,amount,chkno,pdescx,payid from apartchk where ddate<=" + App.PrepDate(DateTime.Now), App.DataName);
-            for (int i = 1; i < l.Count; i++)
-            {
-                Item it = new Item(l[i][0], l[i][1], l[i][4]);
-                it.Disc1 = l[i][2];
-                it.Price = l[i][3];
-                it.Limit = l[i][5];
-                it.Stax = l[i][6];
-                Chkno.Items.Add(it);
+            Chkno.BeginUpdate();
+            try
+            {
+                // Cleared before the read, so a failed query leaves an empty list and not cheques
+                // with an outdated payid.
+                Chkno.Items.Clear();
+                // Lists only cheques due by today, whether paid or not; Item takes serial, payee and
+                // chkno, with ddate, amount, pdescx and payid stored in Disc1, Price, Limit and Stax.
+                List<List<string>> l = DataAccess.ExecQuary("select serial,payee,ddate,amount,chkno,pdescx,payid from apartchk where ddate<=" + App.PrepDate(DateTime.Now), App.DataName);
+                List<object> items = new List<object>(l.Count);
+                for (int i = 1; i < l.Count; i++)
+                {
+                    Item it = new Item(l[i][0], l[i][1], l[i][4]);
+                    it.Disc1 = l[i][2];
+                    it.Price = l[i][3];
+                    it.Limit = l[i][5];
+                    it.Stax = l[i][6];
+                    items.Add(it);
+                }
+                // The list grows with every cheque that falls due, so it is handed over in one go.
+                Chkno.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                Chkno.EndUpdate();
             }
         }
 
